The seven stored procedure methods for inspection headers each spell out the same call routine by hand. The three writes repeat the lock, the parameter reset, the two out parameters and a catch that only rethrows. The four reads repeat the fresh helper, the reset, the cursor parameter and the same catch. A new or altered method that misses one step could mix parameters between threads or fail at the database. Each routine should be stated once, leaving every method with only its procedure name and own parameters. Callers must see the same signatures, parameter order, results and exceptions.

The methods here are of two kinds. A write takes a lock on the shared SQLHelper, clears its parameters, registers PO_VC_ERRORBUF and PO_RETCODE, adds its inputs and returns what ExecuteNonquery gives back. A read builds its own SqlHelperNonStatic, clears it, adds its parameters, adds the cursor and returns what ExecuteQuery gives back. Only the procedure name and the list of parameters really differ from one method to the next within a kind.

Today that common routine is copied into every method, and the important part of it is the part that is easiest to get wrong. The writes are safe only because each of them remembers to hold the lock from ClearParameters through ExecuteNonquery. Nothing enforces that. A fourth write that cleared the shared helper before taking the lock would compile, work in a single-user trial, and occasionally wipe the parameters of another thread's call.

The copies also bury what matters. In the delete, one input parameter is the whole substance of the method, and it sits among the lock, the try, the catch and two out parameters. The layout has drifted as well: the try blocks in the writes stand at the same indentation as the lock braces around them, so it takes a moment to see which brace closes what.

I want one private method per kind. ExecuteWrite owns the lock, the reset, the two out parameters and the execution on the shared helper. ExecuteRead owns the fresh helper, the reset, the cursor and the query. Each takes the procedure name and a callback that adds the parameters belonging to that one procedure. A public method then reads as a procedure name followed by its inputs.

A callback suits this better than a list of name and value pairs. The entity's properties probably have several types, dates and numbers and text among them, and CreateInParameter may have overloads that depend on the type. Collecting values into an object array would push every call onto whatever accepts object, which could change how a value is bound. Inside a lambda, each CreateInParameter call keeps the argument expression it has now, so the compiler picks the same overload it picks today.

A single routine for both kinds would be a mistake. The writes share one instance and need the lock, while the reads build a private instance and need none. The two helpers are separate classes, and I have no grounds for assuming a common base. Sending the reads through the shared helper would also make every query wait for every write. So the two paths stay apart, and ExecuteRead can be static because it uses nothing from the instance.

The callbacks take the helper as an argument named objSqlHelper. That name hides the field, which the reads already do with their local variable, so it is an existing habit here and not a new one. It keeps the parameter calls reading as they do now, and it means a lambda can only reach the helper it has been handed. I use Action with a type argument, which lives in the System namespace already imported, so no new using directive is needed.

Order deserves care, since some Oracle setups bind by position and I should assume this one may. For a delete with INSPECTION_HEADER_ID set to 42, the present code registers PO_VC_ERRORBUF, then PO_RETCODE, then PI_INSPECTION_HEADER_ID with 42, and runs MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSP_HDRS_DELETE_PRC. Under the new code ExecuteWrite registers the same two out parameters, the callback adds 42 under the same name, and the same procedure runs. The sequence is identical, and the string handed back is still the direct result of ExecuteNonquery.

The read by date range is the one that could trip me up, because it registers PO_RETCODE itself. With FROM_DATE of 1 March and TO_DATE of 31 March, it now adds PI_FROM_DATE, PI_TO_DATE, PO_RETCODE and then the cursor. The other three reads register no out parameter, so PO_RETCODE must not move into ExecuteRead. It stays in that method's callback, and the cursor follows when the callback returns, which gives the same four parameters in the same order.

The catch blocks can go. Each one catches Exception, ignores the variable and rethrows with a bare throw, so it has no effect on what the caller receives. The lock statement releases on an exception without any help. Suppose a null entity reaches the delete: today the lock is taken, the out parameters are added, reading INSPECTION_HEADER_ID throws a NullReferenceException and the lock is released. In the new form the same exception arises inside the callback, still within the lock, and reaches the caller the same way. Only the frames in the stack trace differ.

The entity must also be read at the same moment as before. The callbacks run inside ExecuteWrite after the lock is held, so the property values are picked up under the lock, just as they are now. Nothing is stored for later, and each callback runs exactly once per call, so there is no deferred evaluation to worry about.

Callers are unaffected. The business layer creates a new instance for each call and returns the result of one of the seven public methods directly, and all seven keep their names, argument and return types. Both new methods are private, so nothing outside can start to depend on them.

Several comments have to move or be reworded to stay true. The explanation of the lock belongs with ExecuteWrite, as do the notes on leftover parameters and on the two out parameters. The remark about the cursor belongs with ExecuteRead. The note on the date range read speaks of a local helper hiding the field, and it should speak of the lambda parameter. The overview says every method rethrows, which should become a statement that nothing is caught here.

What a test should pin down is the ordered list of parameter names and the procedure name for each of the seven methods, with particular attention to PO_RETCODE falling between the dates and the cursor in the date range read. A second check worth having is that a write which throws leaves the shared helper usable for the next write, from another thread too. Both probably need a test database or a substitute for the helper classes, so comparing the parameter sequences by reading is the minimum before this goes in.

@@ -3,8 +3,9 @@
  * three writes (insert, update, delete) and four reads. Each write runs on the one shared
  * SQLHelper instance. It holds a lock on that instance while it clears the parameters, adds new
  * ones and runs the procedure, and it returns the string from ExecuteNonquery. Each read builds
- * its own SqlHelperNonStatic and returns the DataSet from ExecuteQuery. Every method rethrows any
- * exception unchanged.
+ * its own SqlHelperNonStatic and returns the DataSet from ExecuteQuery. These two routines are in
+ * ExecuteWrite and ExecuteRead; each public method gives only its procedure name and its own
+ * parameters. Nothing is caught here, so any exception reaches the caller unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,24 +25,47 @@
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
         /// <summary>
+        /// Runs one write procedure on the shared helper. The lock covers everything from
+        /// ClearParameters to ExecuteNonquery, so another thread cannot clear or add parameters on
+        /// the shared helper partway through a write.
+        /// </summary>
+        private string ExecuteWrite(string procedureName, Action<SQLHelper> addInParameters)
+        {
+            lock (objSqlHelper)
+            {
+                // Parameters added by the previous write are still on the shared helper, so they
+                // are cleared before this call adds its own.
+                objSqlHelper.ClearParameters();
+                // Every write registers these same two out parameters, in this order, before its
+                // inputs.
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                addInParameters(objSqlHelper);
+                return objSqlHelper.ExecuteNonquery(procedureName);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read procedure on a helper of its own, so no lock is needed. The cursor
+        /// parameter is added last, with the same literal arguments in every read.
+        /// </summary>
+        private static DataSet ExecuteRead(string procedureName, Action<SqlHelperNonStatic> addParameters)
+        {
+            SqlHelperNonStatic readHelper = new SqlHelperNonStatic();
+            readHelper.ClearParameters();
+            addParameters(readHelper);
+            readHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return readHelper.ExecuteQuery(procedureName);
+        }
+
+        /// <summary>
         /// Sends every header column taken from the entity except the real key, which the procedure
-        /// is given as a placeholder. The lock covers everything from ClearParameters to
-        /// ExecuteNonquery, so another thread cannot clear or add parameters on the shared helper
-        /// partway through this call.
+        /// is given as a placeholder.
         /// </summary>
         public string MFG_PFORM_INSPECTION_HEADERSInsert(BE_MFG_PFORM_INSPECTION_HEADERS objBE_MFG_PFORM_INSPECTION_HEADERS)
         {
-            lock (objSqlHelper)
+            return ExecuteWrite("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSP_HDRS_INSERT_PRC", objSqlHelper =>
             {
-            // Parameters added by the previous write are still on the shared helper, so they are
-            // cleared before this call adds its own.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                // Every write method registers these same two out parameters, in this order,
-                // before its inputs.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_INSPECTION_HEADER_ID", "1");// This is ID Field so assigning some temporary value
                 objSqlHelper.CreateInParameter("PI_PFORM_HEADER_ID", objBE_MFG_PFORM_INSPECTION_HEADERS.PFORM_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_PFORM_DATE", objBE_MFG_PFORM_INSPECTION_HEADERS.PFORM_DATE);
@@ -59,15 +83,7 @@
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_PFORM_INSPECTION_HEADERS.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_PFORM_INSPECTION_HEADERS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_PFORM_INSPECTION_HEADERS.LAST_UPDATE_DATE);
-                return objSqlHelper.ExecuteNonquery("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSP_HDRS_INSERT_PRC");
-            }
-            catch (Exception ex)
-            {
-                // A bare throw rethrows the caught exception with its original stack trace, and ex
-                // is never read.
-                throw;
-            }
-            }
+            });
         }
 
 
@@ -79,14 +95,8 @@
         /// </summary>
         public string MFG_PFORM_INSPECTION_HEADERSUpdate(BE_MFG_PFORM_INSPECTION_HEADERS objBE_MFG_PFORM_INSPECTION_HEADERS)
         {
-            lock (objSqlHelper)
+            return ExecuteWrite("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSP_HDRS_UPDATE_PRC", objSqlHelper =>
             {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 objSqlHelper.CreateInParameter("PI_INSPECTION_HEADER_ID", objBE_MFG_PFORM_INSPECTION_HEADERS.INSPECTION_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_NUMBER_OF_BILLETS", objBE_MFG_PFORM_INSPECTION_HEADERS.NUMBER_OF_BILLETS);
                 objSqlHelper.CreateInParameter("PI_FINISH", objBE_MFG_PFORM_INSPECTION_HEADERS.FINISH);
@@ -94,13 +104,7 @@
                 objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MFG_PFORM_INSPECTION_HEADERS.REMARKS);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_PFORM_INSPECTION_HEADERS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_PFORM_INSPECTION_HEADERS.LAST_UPDATE_DATE);
-                return objSqlHelper.ExecuteNonquery("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSP_HDRS_UPDATE_PRC");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            }
+            });
         }
 
 
@@ -110,51 +114,27 @@
         /// </summary>
         public string MFG_PFORM_INSPECTION_HEADERSDelete(BE_MFG_PFORM_INSPECTION_HEADERS objBE_MFG_PFORM_INSPECTION_HEADERS)
         {
-            lock (objSqlHelper)
+            return ExecuteWrite("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSP_HDRS_DELETE_PRC", objSqlHelper =>
             {
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");                
                 objSqlHelper.CreateInParameter("PI_INSPECTION_HEADER_ID", objBE_MFG_PFORM_INSPECTION_HEADERS.INSPECTION_HEADER_ID);
-                return objSqlHelper.ExecuteNonquery("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSP_HDRS_DELETE_PRC");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            }
+            });
         }
 
 
         /// <summary>
-        /// The local helper has the same name as the shared field and hides it. Inside every read
-        /// method, objSqlHelper therefore means this fresh instance, and no lock is needed.
+        /// The lambda parameter has the same name as the shared field and hides it. Inside every
+        /// read method, objSqlHelper therefore means the fresh instance made by ExecuteRead.
         /// </summary>
         public DataSet MFG_PFORM_INSPECTION_HEADERSSelect(BE_MFG_PFORM_INSPECTION_HEADERS objBE_MFG_PFORM_INSPECTION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-
-            try
+            return ExecuteRead("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSP_HDRS_SELECT_PRC", objSqlHelper =>
             {
                 // Filters by the FROM_DATE and TO_DATE properties. Of the two out parameters the
                 // writes use, this read registers only PO_RETCODE.
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_PFORM_INSPECTION_HEADERS.FROM_DATE);
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_PFORM_INSPECTION_HEADERS.TO_DATE);
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The cursor parameter is added after the inputs, with the same literal arguments
-                // in every read of this class.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                return objSqlHelper.ExecuteQuery("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSP_HDRS_SELECT_PRC");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            });
         }
 
 
@@ -163,19 +143,10 @@
         /// </summary>
         public DataSet MFG_PFORM_INSPECTION_HEADERSSelectID(BE_MFG_PFORM_INSPECTION_HEADERS objBE_MFG_PFORM_INSPECTION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-
-            try
+            return ExecuteRead("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSP_HDRS_SELECTBYID_PRC", objSqlHelper =>
             {
                 objSqlHelper.CreateInParameter("PI_INSPECTION_HEADER_ID", objBE_MFG_PFORM_INSPECTION_HEADERS.INSPECTION_HEADER_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSP_HDRS_SELECTBYID_PRC");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            });
         }
 
 
@@ -186,24 +157,12 @@
         /// </summary>
         public DataSet MFG_PFORM_INSPECTION_PFORM_NO_SELECT(BE_MFG_PFORM_INSPECTION_HEADERS objBE_MFG_PFORM_INSPECTION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-
-            try
+            return ExecuteRead("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_NO_SELECT", objSqlHelper =>
             {
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PFORM_INSPECTION_HEADERS.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_PFORM_INSPECTION_HEADERS.PROCESS_UNIT_ID);
                 objSqlHelper.CreateInParameter("PI_PRD_START_DATE", objBE_MFG_PFORM_INSPECTION_HEADERS.PRD_START_DATE);
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                
-                return objSqlHelper.ExecuteQuery("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_NO_SELECT");
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            });
         }
 
 
@@ -212,19 +171,10 @@
         /// </summary>
         public DataSet MFG_PFORM_INSPECTION_SEL_PRC(BE_MFG_PFORM_INSPECTION_HEADERS objBE_MFG_PFORM_INSPECTION_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-
-            try
+            return ExecuteRead("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSPECTION_SEL_PRC", objSqlHelper =>
             {
                 objSqlHelper.CreateInParameter("PI_PFORM_HEADER_ID", objBE_MFG_PFORM_INSPECTION_HEADERS.PFORM_HEADER_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_PFORM_INSP_HDRS_PKG.MFG_PFORM_INSPECTION_SEL_PRC");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            });
         }
 
 
